Opening a pane for a new adapter twice gives two separate panes with exactly the same title, such as "New TCP/IP Adapter", so a user who sets up several adapters side by side cannot tell them apart. The TCP/IP, web service, web service client, REST, email and Ftp panes for new adapters all have this problem.

The first pane of each kind should keep today's title. Each further one of that kind should carry a running number, as in "New TCP/IP Adapter (2)", and no number should be given twice in a session. Everything else about these panes stays as it is.

Each method that opens a pane for a new adapter hands CreateContentPane a fixed title, marks the pane as not serialized, sets dialog.Host and opens the pane from the right. Nothing is looked up first, and the comment in the TCP/IP method says so outright: every call yields a separate pane. That is sensible, because a new adapter has no path yet that could identify it. The title, however, is the one thing the user sees, and it is the same each time.

With the present lines, calling OpenNewTCPAdapterPane twice gives two panes that both read "New TCP/IP Adapter". Someone who fills in two similar connections next to each other has to look into the fields to know which is which. The same holds for the web service, web service client, REST web service, REST web service client, REST client, email and Ftp variants, since each of them passes a literal or, for email, one of two literals.

I could instead make the second call bring the first pane to the front. That would remove the ambiguity, but it would also take away the ability to work on two new adapters at once, which the present code deliberately allows. The panes should remain separate and only become distinguishable, so the title is the right thing to change.

The title then depends on what has been opened before, which means some state has to live in PaneManager. A dictionary from the plain title to the number of panes opened under it is enough. The plain title already names the adapter kind uniquely among these methods, so I need no extra enum or key that would have to be kept in step with the texts.

Under the new lines, the first call for TCP/IP finds no entry, so the count goes from 0 to 1 and the title stays "New TCP/IP Adapter". The second call raises it to 2 and gives "New TCP/IP Adapter (2)", the third gives "New TCP/IP Adapter (3)". If an Ftp adapter is opened in between, it has its own entry and starts with the plain "New Ftp Adapter".

Email needs a moment of thought because one method serves two kinds. With bNotificationOnly true the name is "New Email Notification Adapter", with false it is "New Email Adapter". The count is kept per name, so one of each leaves both unnumbered, which is right because the two titles already differ. Only a second call with the same flag value gets the "(2)".

I keep counting up and never go back when a pane is closed. If the user closes the first TCP/IP pane and opens another, the new one is called "New TCP/IP Adapter (2)" although no other is open. Reusing free numbers would look tidier, but it needs a dependable signal that a pane is gone for good, and in a docking layout a pane can probably be hidden or moved without being finished. A gap in the numbers is harmless, whereas two panes sharing a title is the very thing I want to avoid.

The count belongs to the instance, not to the class. The main window creates one PaneManager and stores it as the application's layout, so the instance lives about as long as the session the user perceives. A static dictionary would gain nothing there and would leak numbers from one test into the next. The panes are opened from the user interface, so the calls should all arrive on one thread, and I add no locking.

All eight methods end in the same five statements: create the pane with the device icon, clear Serialize, set Host, open from the right, return. Adding the numbering to each copy would mean eight calls that have to be remembered, and a ninth adapter kind could easily miss it. I therefore move that ending into a private ShowNewAdapterDialog, which receives the finished dialog and the plain title, and let each method return its result. The computation of the title sits in a small method of its own, GetNextNewAdapterTitle, so the counting rule can be read in one place.

I stop the sharing at the dialog on purpose. The steps before it differ: the email content takes a flag, the web service and REST web service panes collapse two timeout fields, and Ftp uses ConnectionAdapterControl where the others use BaseAdapterControl. A helper that also built the control would need parameters for all of that and would hide more than it saves. Taking an EditDialog whose EditableContent is already set leaves those differences where they are readable.

The order of the steps has to survive the move. The dialog has its content before the pane is created, Host can only be set once the pane exists, and the pane is opened last. The helper does the last three in that order, after the caller has done the first. The explanatory comments in the TCP/IP method about Serialize, Host and the missing lookup go along with the statements they describe. The comment at the head of the file gets a short addition on the numbering, and the dictionary needs an import of System.Collections.Generic.

For callers little changes. The public methods keep their names, parameters and return type, and they still return the opened pane. The only visible difference is the title from the second pane of a kind onwards. Since Serialize is false for these panes, a numbered title should not find its way into a saved layout either. One thing still has to be checked: whether any code elsewhere recognises a new pane by comparing its title with the fixed text. That would be fragile, and it probably does not exist, but a quick search for the "New ..." literals settles it.

A related limit is that panes for new adapters opened by code outside these methods, if they build their own title, are not numbered by this. They could adopt the same helper later, as long as their dialog is prepared in the same way and they use the same icon. I would not widen the scope now, because the eight kinds here form a complete set in themselves.

A test should open the same kind twice and expect the plain title and then the one with "(2)", open a second kind and expect its plain title, and open the two email variants once each and expect both without a number. It should also close the first pane before opening another and still expect a higher number, since that rule is the least obvious. Finally, it should confirm that the returned pane has Serialize false and that the dialog's Host is that same pane, because those two assignments now serve all eight kinds.

@@ -7,8 +7,11 @@
  * path. They build and open a pane only when none is found, and reacquire the dialog's locks when
  * a found pane is not open and edit mode is requested. Each build follows the same order: the
  * content is created, added to MainStackPanel and initialized; the dialog receives it; the pane is
- * created; dialog.Host is set; then the pane opens.
+ * created; dialog.Host is set; then the pane opens. The "new" methods leave the steps from pane
+ * creation onwards to ShowNewAdapterDialog, which also numbers the titles, so that several panes
+ * for new adapters of the same kind can be told apart.
  */
+using System.Collections.Generic;
 using log4net;
 using Newtonsoft.Json;
 using SELLELIN.valreNo.EditModel;
@@ -46,7 +49,22 @@
             // parameterless constructor and set OpenInEditMode instead.
             EditDialog dialog = new EditDialog(true);
             dialog.EditableContent = baseAdapterCtrl;
-            ViewPane viewPane = CreateContentPane("New TCP/IP Adapter", "Images\\device.png", new Size(16, 16), dialog, canResize: true);
+            return ShowNewAdapterDialog(dialog, "New TCP/IP Adapter");
+        }
+
+        // Number of panes opened so far for new adapters, by title without number. It is never
+        // counted down when a pane closes, so this PaneManager gives no number twice.
+        private readonly Dictionary<string, int> newAdapterPaneCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Create and open the pane for the dialog of a new adapter.
+        /// </summary>
+        /// <param name="dialog">The dialog in new-item mode, with its editable content already set.</param>
+        /// <param name="baseTitle">The pane title without number, which also identifies the adapter kind.</param>
+        /// <returns>The opened pane</returns>
+        private ViewPane ShowNewAdapterDialog(EditDialog dialog, string baseTitle)
+        {
+            ViewPane viewPane = CreateContentPane(GetNextNewAdapterTitle(baseTitle), "Images\\device.png", new Size(16, 16), dialog, canResize: true);
             // Only panes for new adapters are marked here as not serialized. The path-based
             // methods do not touch Serialize, so their panes keep whatever setting
             // CreateContentPane gives them.
@@ -62,6 +80,19 @@
         }
 
         /// <summary>
+        /// Get the title of the next pane for a new adapter. The first pane of a kind has the plain
+        /// title; the second one gets " (2)" appended, the third one " (3)" and so on.
+        /// </summary>
+        private string GetNextNewAdapterTitle(string baseTitle)
+        {
+            // A title that was not used yet leaves the count at 0.
+            newAdapterPaneCounts.TryGetValue(baseTitle, out int count);
+            count++;
+            newAdapterPaneCounts[baseTitle] = count;
+            return count == 1 ? baseTitle : $"{baseTitle} ({count})";
+        }
+
+        /// <summary>
         /// Open the pane of an existing TCP/IP adapter.
         /// </summary>
         public ViewPane OpenTCPAdapterPane(string path, bool openInEditMode)
@@ -121,11 +152,7 @@
             baseAdapterCtrl.TransTimoutField.Visibility = System.Windows.Visibility.Collapsed; //no ws transaction timeout
             EditDialog dialog = new EditDialog(true);
             dialog.EditableContent = baseAdapterCtrl;
-            ViewPane viewPane = CreateContentPane("New Web Service Adapter", "Images\\device.png", new Size(16, 16), dialog, canResize: true);
-            viewPane.Serialize = false;
-            dialog.Host = viewPane;
-            ActivePage.OpenPaneFromRight(viewPane);
-            return viewPane;
+            return ShowNewAdapterDialog(dialog, "New Web Service Adapter");
         }
 
         /// <summary>
@@ -178,11 +205,7 @@
             baseAdapterCtrl.InitializeNewContent();
             EditDialog dialog = new EditDialog(true);
             dialog.EditableContent = baseAdapterCtrl;
-            ViewPane viewPane = CreateContentPane("New Web Service Client Adapter", "Images\\device.png", new Size(16, 16), dialog, canResize: true);
-            viewPane.Serialize = false;
-            dialog.Host = viewPane;
-            ActivePage.OpenPaneFromRight(viewPane);
-            return viewPane;
+            return ShowNewAdapterDialog(dialog, "New Web Service Client Adapter");
         }
 
         /// <summary>
@@ -232,11 +255,7 @@
             baseAdapterCtrl.TransTimoutField.Visibility = System.Windows.Visibility.Collapsed; //no ws transaction timeout
             EditDialog dialog = new EditDialog(true);
             dialog.EditableContent = baseAdapterCtrl;
-            ViewPane viewPane = CreateContentPane("New REST Web Service Adapter", "Images\\device.png", new Size(16, 16), dialog, canResize: true);
-            viewPane.Serialize = false;
-            dialog.Host = viewPane;
-            ActivePage.OpenPaneFromRight(viewPane);
-            return viewPane;
+            return ShowNewAdapterDialog(dialog, "New REST Web Service Adapter");
         }
 
         /// <summary>
@@ -286,11 +305,7 @@
             baseAdapterCtrl.InitializeNewContent();
             EditDialog dialog = new EditDialog(true);
             dialog.EditableContent = baseAdapterCtrl;
-            ViewPane viewPane = CreateContentPane("New REST Web Service Client Adapter", "Images\\device.png", new Size(16, 16), dialog, canResize: true);
-            viewPane.Serialize = false;
-            dialog.Host = viewPane;
-            ActivePage.OpenPaneFromRight(viewPane);
-            return viewPane;
+            return ShowNewAdapterDialog(dialog, "New REST Web Service Client Adapter");
         }
 
         /// <summary>
@@ -339,11 +354,7 @@
             baseAdapterCtrl.InitializeNewContent();
             EditDialog dialog = new EditDialog(true);
             dialog.EditableContent = baseAdapterCtrl;
-            ViewPane viewPane = CreateContentPane("New REST Client Adapter", "Images\\device.png", new Size(16, 16), dialog, canResize: true);
-            viewPane.Serialize = false;
-            dialog.Host = viewPane;
-            ActivePage.OpenPaneFromRight(viewPane);
-            return viewPane;
+            return ShowNewAdapterDialog(dialog, "New REST Client Adapter");
         }
 
         /// <summary>
@@ -403,11 +414,8 @@
             {
                 name = "New Email Adapter";
             }
-            ViewPane viewPane = CreateContentPane(name, "Images\\device.png", new Size(16, 16), dialog, canResize: true);
-            viewPane.Serialize = false;
-            dialog.Host = viewPane;
-            ActivePage.OpenPaneFromRight(viewPane);
-            return viewPane;
+            // The two kinds have different names and are therefore numbered separately.
+            return ShowNewAdapterDialog(dialog, name);
         }
 
         /// <summary>
@@ -459,11 +467,7 @@
             connAdapterCtrl.InitializeNewContent();
             EditDialog dialog = new EditDialog(true);
             dialog.EditableContent = connAdapterCtrl;
-            ViewPane viewPane = CreateContentPane("New Ftp Adapter", "Images\\device.png", new Size(16, 16), dialog, canResize: true);
-            viewPane.Serialize = false;
-            dialog.Host = viewPane;
-            ActivePage.OpenPaneFromRight(viewPane);
-            return viewPane;
+            return ShowNewAdapterDialog(dialog, "New Ftp Adapter");
         }
 
         /// <summary>
